A measurement always runs for its whole measuring time, even when more than enough fixes have arrived long before. With a fast receiver the user waits for nothing; with a slow one, a shorter time risks too few fixes.

Let a caller of Start optionally state how many fixes are enough. Once at least that many are there while measuring, the run should finish normally, with the fixes kept. The measuring time stays the upper limit. The progress bar and fix counter should reflect the wanted number. Callers that state none must see no difference.

Today the only regular way for a run to finish is Timer_Messung_Tick, which fires at the end of the measuring time. Start takes the seconds and the UTM switch and nothing else, so a caller has no means of saying that a certain number of fixes is sufficient. The count is already known during the run, because Timer_Messung_Update_Tick reads m_LiPos.Count every 250 ms, but it only puts that number on a label.

The need follows from what is being measured. The result is an average over fixes, so its quality depends at least as much on how many fixes there are as on how many seconds went by. A time limit alone makes the caller guess the rate of the receiver. If the guess is too generous, the user stands still longer than necessary; if it is too tight, the average rests on few values.

I add a third parameter to Start, _SollPos, with a default of 0 meaning that no number is wanted. Existing calls with two arguments still compile and leave the new field m_iSollPos at 0. Because Start assigns the field on every run, a number from an earlier run cannot leak into a later one that states none. Everything new is guarded by m_iSollPos > 0, so a negative value behaves like 0 as well.

The obvious place for the check would be where a fix is stored. I decide against it, because the finish event would then be raised inside the caller's own call that hands over a fix, possibly on whatever thread the receiver uses. The update tick is a dispatcher timer callback, already touches the controls, and already looks at the count. Checking there costs at most about one update interval of delay, which is irrelevant next to a measurement of many seconds.

The price is that the number is a minimum and not an exact size. If several fixes arrive between two update ticks, the run may finish with a few more than asked for. I find that right for an average: the extra fixes are good data, and throwing them away would gain nothing. The parameter comment says "at least", so that nobody relies on an exact count.

Both ways of finishing have to end in the same state. The tick handler already does the necessary work: it stops and disables m_Timer_Messung, detaches its handler, and, as the file header says, stops all timers, sets Finish and raises DoAktion. I therefore turn that body into MessungBeenden and let the tick handler call it. Copying the steps into the update tick would invite the two to drift apart. Calling Stop instead is no option, since the comment there states that finishing, unlike Stop, keeps the collected fixes.

Since the shared method stops the measuring timer and detaches Timer_Messung_Tick before the event goes out, the time limit should not fire a second Finish after an early one. In the other direction, the update timer is stopped together with the rest when the time runs out first, so the count check does not run again either. A subscriber should get exactly one Finish per run, whichever condition is met first.

The pause state needs a condition. The update timer probably keeps ticking while the run is paused, and the caller may still hand over fixes in that time; whether callers do so still has to be checked. Finishing a run the user has deliberately halted would be surprising, so the check also requires m_eStatus to be eStatus.Messen. If the number is reached during a pause, the run finishes on the first update tick after it is resumed.

The display has to follow, or the run would seem to break off halfway along the bar. With a wanted number, the bar shows whichever is further on, the elapsed milliseconds or the share of fixes scaled to pb_Messung.Maximum, and the label shows both numbers. The maximum itself stays as Start sets it, a second below the measuring time. Maximum is a double, so multiplying it by the count and dividing by the wanted number loses nothing to integer division.

Take Start(30, true, 20), where the maximum is 29000. After 5000 ms with 10 fixes the share gives 14500, which beats 5000, so the bar stands in the middle and the label reads "10 / 20". If the twentieth fix arrives after 10 seconds, the next update tick fills the bar and finishes. Under the present lines the same receiver keeps the user waiting the full 30 seconds, with a bar at about 10000 and a bare 20 on the label.

Now take Start(30, true) with the same receiver. m_iSollPos is 0, so the bar value is the elapsed milliseconds, the label content is the plain integer count, and the finish check is never true. That is what the present lines do. The opposite case, Start(30, true, 500) with a slow receiver, ends through Timer_Messung_Tick after the measuring time with whatever has arrived, so the caller still has to be content with fewer fixes than wished for.

Order matters inside the update tick. A Finish subscriber may well call Stop or Start from its handler, so the check comes last and the controls are set before it; otherwise the tick would write old progress over a state that has just been reset. A test should pin down one Finish when the number is reached, with the fixes still readable, none while paused, the time limit still winning when too few fixes arrive, and unchanged behaviour with two arguments. The comments on the event argument and in the header, which describe time as the only regular end, need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed position measurement in a WPF control. Start arms a one-shot timer for the
  * measuring time, a stopwatch and a 250 ms update timer, while the caller feeds fixes through Add.
- * When the time runs out, Timer_Messung_Tick stops all timers, sets Finish and raises DoAktion
- * with Finish; the caller then calls FinishGetPos, which averages the collected fixes and derives
+ * When the time runs out, or as soon as the number of fixes wished for in Start has arrived,
+ * MessungBeenden stops all timers, sets Finish and raises DoAktion with Finish; the caller
+ * then calls FinishGetPos, which averages the collected fixes and derives
  * their spread. Stop and the cancel button end the run early and empty the list, and the button
  * also raises Abort. Pause and Resume move the remaining time in and out of the timer interval.
  */
@@ -21,8 +22,8 @@
 namespace obmeno.Global.UserControls
 {
     /// <summary>
-    /// Event argument telling the DoAktion subscriber whether the measurement ran to its end
-    /// (Finish) or was cancelled (Abort).
+    /// Event argument telling the DoAktion subscriber whether the measurement ran to its end,
+    /// by time or by the wished number of fixes (Finish), or was cancelled (Abort).
     /// </summary>
     public class Aktion_UC_Messdialog : EventArgs
     {
@@ -72,6 +73,11 @@
         /// coordinates instead of raw degrees.
         /// </summary>
         private bool m_bInUTMumrechnen = false;
+        /// <summary>
+        /// Set per run by Start; number of fixes that is enough to finish before the measuring
+        /// time is over. 0 or less means that only the time ends the run.
+        /// </summary>
+        private int m_iSollPos = 0;
 
         public enum eStatus { Messen, Pause, Stop, Finish }
         private eStatus m_eStatus = eStatus.Stop;
@@ -103,9 +109,16 @@
         /// minus one second, so with 30 s it is 29000 and the bar is full a second before the end;
         /// later values are clamped to that maximum.
         /// </summary>
-        public void Start(int _Sec, bool _InUTMumrechnen)
+        /// <param name="_Sec">Measuring time in seconds, always the upper limit of the run.</param>
+        /// <param name="_InUTMumrechnen">Measure the horizontal spread in local coordinates.</param>
+        /// <param name="_SollPos">
+        /// Finish early once at least this many fixes have arrived. The count is checked by the
+        /// update timer, so a few more can be included. 0 means no early finish.
+        /// </param>
+        public void Start(int _Sec, bool _InUTMumrechnen, int _SollPos = 0)
         {
             m_bInUTMumrechnen = _InUTMumrechnen;
+            m_iSollPos = _SollPos;
 
             Clear();
 
@@ -276,10 +289,19 @@
         #endregion
 
         /// <summary>
-        /// Fires once at the end of the measuring time. Unlike Stop, it keeps the collected fixes,
-        /// so the Finish subscriber can still read them through FinishGetPos.
+        /// Fires once at the end of the measuring time, even if fewer fixes than wished for have
+        /// arrived by then.
         /// </summary>
         private void Timer_Messung_Tick(object sender, EventArgs e)
+        {
+            MessungBeenden();
+        }
+
+        /// <summary>
+        /// Regular end of a run, by time or by number of fixes. Unlike Stop, it keeps the collected
+        /// fixes, so the Finish subscriber can still read them through FinishGetPos.
+        /// </summary>
+        private void MessungBeenden()
         {
             // Timer stoppen
             m_Timer_Messung.Stop();
@@ -298,8 +320,26 @@
         {
             // Runs every 250 ms: the progress bar follows the elapsed milliseconds, and the label
             // shows how many fixes have arrived.
-            pb_Messung.Value = (int) m_Timer_Messung_Elapsed.ElapsedMilliseconds;
-            lbl_Messung4.Content = m_LiPos.Count;
+            int iAnzahl = m_LiPos.Count;
+            double dFortschritt = (int) m_Timer_Messung_Elapsed.ElapsedMilliseconds;
+
+            if (m_iSollPos > 0)
+            {
+                // With a wished number the bar shows whichever is further on, time or fixes:
+                // 10 of 20 fixes put it at least in the middle.
+                dFortschritt = Math.Max(dFortschritt, pb_Messung.Maximum * iAnzahl / m_iSollPos);
+                lbl_Messung4.Content = iAnzahl + " / " + m_iSollPos;
+            }
+            else
+            {
+                lbl_Messung4.Content = iAnzahl;
+            }
+            pb_Messung.Value = dFortschritt;
+
+            // Must stay last, because the Finish subscriber may call Stop or Start. A paused run is
+            // not finished here; that happens on the first update after Resume.
+            if (m_iSollPos > 0 && iAnzahl >= m_iSollPos && m_eStatus == eStatus.Messen)
+                MessungBeenden();
         }
 
         #region Ereignis
